Many checks in the thermodynamics chapter tests look at a simulation only once, after a whole stretch of time has run. A heat balance that breaks between two processes, a curve that leaves its law halfway, a ball that crosses the cushion and comes back, or a piston that moves against its label would all go unnoticed.

The laws the chapter teaches should be tested throughout the runs: the first law, the specific heats, both gas curves, the billiard table, the reversible and sliding processes, the Carnot cycle and the refrigerator. Every existing check must stay as strict as it is.

The simulations in this chapter are continuous, but the tests mostly photograph them. A typical stretch calls Player.Run with a few seconds and then compares some private fields with a textbook value. That proves the value at the moment the run ends and says nothing about the frames before it. For a chapter whose subject is laws that hold at every instant, this is the gap I want to close.

The first law test shows it well. After the pause is released, it runs 3 s into the adiabatic expansion, 3 s into the heating at constant volume and 3 s into the compression, with a few assertions after each. The handover from one process to the next always falls inside a run, so a term that is cleared one frame too early or too late there is never looked at. I want Q = ΔU + W compared across those handovers too.

The smallest tool that does this is a helper that runs a quarter second, calls a check, and repeats. I call it Along and give it a whole number of quarter seconds and an Action. A quarter second is short beside the runs used here, and it still keeps the number of reflective reads low. Taking a count and not a duration avoids any rounding of a float into a number of steps. The Action type needs the System namespace imported.

The main trap is the clock. I do not know that twelve runs of a quarter second add up to exactly the same frames as one run of 3 s, and it is probably unwise to count on it. So a check passed to Along compares values read at the same moment: heat against piston height, work against volume, position against heat. I also leave alone the long runs whose assertions probably depend on hitting an exact time, and I only break up runs where a frame more or less cannot matter. The helper's comment says this, so that the next person does not put a clock value inside it.

In the first law test the gas is held at 1.5 times its volume when the pause ends, with half of the isothermal expansion still to go. The first four quarter seconds therefore stay inside that process. There the heat should be nRT ln V of the height just read: at a height of 1.75 that is 8.314 × 300 × ln 1.75, about 1396 J. Today nothing reads the heat in that stretch; the next look comes only once the adiabatic process is running. The remaining eight steps bring the total back to 3 s, and the existing assertions follow unchanged, with the balance also checked during the two later runs.

For the heating at constant pressure, the end of the present test checks only that the temperature is 600 K after 100 s. A burner that keeps adding heat while the temperature is clamped would pass. I add that the piston stands at 2, since the volume follows T/300, and that the heat is identical one second later. A separate test then follows the first 4 s of heating and asks at every step that the heat has grown, that ΔU is Q/1.4, that W is the other 0.4/1.4, and that the height equals T/300. I stop at 4 s because the tolerance of half a joule is meant for heats of a few hundred joules.

The specific heat check takes one ratio, (Q − ΔU)/ΔT, and compares it with R. Two errors of the same size in the numerator would cancel in it. I record Q/ΔT and ΔU/ΔT at that moment and require both to keep their values over the next 3 s, along with the difference. I deliberately do not write down 3.5R and 2.5R, because the lines at hand prove only the difference, and a constant ratio is the property that matters here.

The curve test has the clearest blind spot. With gamma set to 5/3, only the last point is compared, with about 0.481. A straight chord from (1, 3) to (3, 0.481) would pass: at V = 2 it has p of about 1.74, while the law gives about 0.945. Under the new lines that point yields 1.74 × 2^(5/3), about 5.5 where 3 is required, and the test fails. The isothermal line is also followed for its first second after it restarts from a single point, and its end has to move outward at each step.

On the billiard table the bounds are asserted once, 3 s after the break. A ball at x = 9.8 after one second that is back at 9.2 by the third goes unseen today and is caught when the same assertion runs at each quarter second. The twelfth sample falls at about the old moment, so the old check is contained in the new one, and the check that the rack is broken still follows it.

The reversible process gets its own test, because reversibility is a claim about the path: at any volume the work must be the same going out and coming back. Comparing the work with nRT ln of the current height states exactly that. At a height of 1.5 it is about 1011 J in both directions. The test keeps the heights and asserts that the gas got above 1.9 and ended below 1.5, because a piston resting at 1 would satisfy the formula with zero work.

The sliding block is the counterpart. Half a second after a reset the present check only asks that it has passed 1. Friction does 0.4 × 9.8 × x of work on a 1 kg block, so the heat should be 3.92 times the distance all the way: about 3.44 J at 0.88 m after the first quarter second, and about 5.9 J at 1.51 m after the second. Each quarter second must also cover less ground than the one before. Once the block has stopped, position and heat must stay exactly where they are, which is the irreversible part.

For the Carnot cycle I tie the piston to the label. While the label names an expansion the height must rise, and while it names a compression it must fall. A quarter second that crosses into another phase can contain both directions, so I skip the direction check there and record the new name instead. Fifty steps give 12.5 s, which is past one full cycle of four 3 s phases, and the recorded names must be the four steps in order and then the first again. I make no claim about how heatIn or work build up inside a phase, since that would still have to be checked.

The refrigerator test resumes, runs 1 s and asks only that the inside is colder than when it was held. I stretch that to 2 s in steps: the difference between heat given and heat taken, which is the work, has to grow each time, and the temperature may never go up. I allow it to stay level between two samples, because cooling might happen on only part of the loop. The old comparison with the held value remains at the end.

I considered replacing the time-based checks altogether, but they prove something else, namely that each process runs at its intended speed. Both kinds belong here. I also update the opening comment, which would otherwise suggest that fields are read only after a run is over. What these tests pin down in the end is that each law holds on the way as well as on arrival.

@@ -5,9 +5,11 @@
  * simulation component by reflection and compares them with textbook values. The helpers at the
  * top turn those reflective reads into typed values, and Defines checks the one definition label
  * that a section's buttons share. Expected numbers use one mole of gas and the temperatures the
- * simulations start from. OpenChapter starts every test from a fresh world, so test order does not
- * matter.
+ * simulations start from. Where a law has to hold during a whole run, Along advances the time in
+ * quarter seconds and checks the law after every one, on values read at that moment. OpenChapter
+ * starts every test from a fresh world, so test order does not matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StandIn;
@@ -62,6 +64,21 @@
         {
             OpenChapter("PhysHscPart2Ch1");
             User.Click(section);
+        }
+
+        /// <summary>
+        /// Runs the given number of quarter seconds and calls the check after each one, so a law is
+        /// tested on the way and not only at the end. The check should compare values read at the
+        /// same moment, not against the clock: many short runs need not add up to exactly the
+        /// frames of one long run.
+        /// </summary>
+        static void Along(int quarterSeconds, Action check)
+        {
+            for (int i = 0; i < quarterSeconds; i++)
+            {
+                Player.Run(0.25f);
+                check();
+            }
         }
 
         /// <summary>Clicks the button and checks the shared label now shows its text, shown or hidden as the toggle left it.</summary>
@@ -185,16 +202,25 @@
             Player.Run(1f);
             Assert.Equal(y, Part(f, "piston").y);
             User.Click("pauseButton");
-            Player.Run(3f); // into the adiabatic expansion: Q = 0, W = −ΔU
+            // Q = ΔU + W has to hold at every moment, also where one process hands over to the next.
+            void Balanced() => Assert.Equal(Float(f, "internalEnergyChange") + Float(f, "work"), Float(f, "heat"), 0.5f);
+            Along(4, () =>
+            {
+                // Still isothermal: ΔU stays 0 and the heat follows the volume as nRT ln V.
+                Balanced();
+                Assert.Equal(0f, Float(f, "internalEnergyChange"), 0.01f);
+                Assert.Equal(R * 300f * Mathf.Log(Part(f, "piston").y), Float(f, "heat"), 5f);
+            });
+            Along(8, Balanced); // into the adiabatic expansion: Q = 0, W = −ΔU
             Assert.Equal(0f, Float(f, "heat"));
             Assert.True(Float(f, "work") > 0f);
             // With Q = 0, the first law leaves W = −ΔU; positive work means the gas cooled.
             Assert.Equal(-Float(f, "internalEnergyChange"), Float(f, "work"), 0.5f);
-            Player.Run(3f); // heating at constant volume: W = 0, Q = ΔU
+            Along(12, Balanced); // heating at constant volume: W = 0, Q = ΔU
             Assert.Equal(0f, Float(f, "work"));
             // With W = 0, all the heat goes into internal energy.
             Assert.Equal(Float(f, "internalEnergyChange"), Float(f, "heat"), 0.5f);
-            Player.Run(3f); // compression at constant pressure: Q = ΔU + W, all given out
+            Along(12, Balanced); // compression at constant pressure: Q = ΔU + W, all given out
             Assert.True(Float(f, "heat") < 0f);
             Assert.Equal(Float(f, "internalEnergyChange") + Float(f, "work"), Float(f, "heat"), 0.5f);
             User.Click("pauseButton");
@@ -252,6 +278,30 @@
             Player.Run(100f); // the burner stops at the top temperature
             // Even after 100 s the temperature is held at 600 K.
             Assert.Equal(600f, Float(h, "temperature"), 0.01f);
+            // Twice the starting temperature is twice the volume, and no more heat comes in.
+            Assert.Equal(2f, Part(h, "piston").y, 0.001f);
+            heat = Float(h, "heat");
+            Player.Run(1f);
+            Assert.Equal(heat, Float(h, "heat"));
+        }
+
+        [Fact] // J-B1-42
+        public void TheHeatKeepsItsSplitWhileTheGasWarms()
+        {
+            OpenAt("RelationAmongHeatInternalEnergyAndWork");
+            var h = Sim<RelationAmongHeatInternalEnergyAndWork>(4);
+            User.Click("resetButton");
+            float before = 0f;
+            Along(16, () =>
+            {
+                float heat = Float(h, "heat");
+                Assert.True(heat > before);
+                // The shares are 1/γ and (γ−1)/γ of whatever heat has come in so far.
+                Assert.Equal(heat / 1.4f, Float(h, "internalEnergyChange"), 0.5f);
+                Assert.Equal(heat * 0.4f / 1.4f, Float(h, "work"), 0.5f);
+                Assert.Equal(Float(h, "temperature") / 300f, Part(h, "piston").y, 4);
+                before = heat;
+            });
         }
 
         [Fact] // J-B1-43
@@ -270,6 +320,16 @@
             float rise = Float(h, "temperature") - 300f;
             // At constant pressure (Q − ΔU)/ΔT = W/ΔT = nR, which is R for one mole.
             Assert.Equal(R, (Float(h, "heat") - Float(h, "internalEnergyChange")) / rise, 0.01f); // nCp − nCv = nR, n = 1
+            // Both heat capacities are constants, so each keeps its value while the gas warms.
+            float cp = Float(h, "heat") / rise, cv = Float(h, "internalEnergyChange") / rise;
+            Assert.True(cp > cv && cv > 0f);
+            Along(12, () =>
+            {
+                rise = Float(h, "temperature") - 300f;
+                Assert.Equal(cp, Float(h, "heat") / rise, 0.05f);
+                Assert.Equal(cv, Float(h, "internalEnergyChange") / rise, 0.05f);
+                Assert.Equal(R, (Float(h, "heat") - Float(h, "internalEnergyChange")) / rise, 0.01f);
+            });
             User.Click("pauseButton");
             float heat = Float(h, "heat");
             Player.Run(1f);
@@ -304,11 +364,20 @@
             User.Click("isothermalButton"); // drawn afresh
             // A new click restarts the isothermal line with a single point.
             Assert.Single(Points(c, "isothermalLine"));
+            // While it is being drawn, the line only grows outward and never leaves pV = 3.
+            float reached = 1f;
+            Along(4, () =>
+            {
+                var drawn = Points(c, "isothermalLine");
+                Assert.True(drawn[^1].x > reached);
+                Assert.All(drawn, p => Assert.Equal(3f, p.x * p.y, 4));
+                reached = drawn[^1].x;
+            });
             // gamma is read when the curve is drawn. At 5/3 the end pressure is 3 × (1/3)^(5/3) ≈
-            // 0.481.
+            // 0.481, and every point on the way there keeps pV^(5/3) = 3.
             Set(c, "gamma", 5f / 3f);
             User.Click("adiabaticButton");
-            Player.Run(2.1f);
+            Along(9, () => Assert.All(Points(c, "adiabaticLine"), p => Assert.Equal(3f, p.y * Mathf.Pow(p.x, 5f / 3f), 4)));
             Assert.Equal(3f * Mathf.Pow(1f / 3f, 5f / 3f), Points(c, "adiabaticLine")[^1].y, 4);
             User.Click("resetButton");
             Player.Run(1f);
@@ -343,9 +412,9 @@
             Assert.Equal(new Vector3(5f + 4f * Mathf.Sqrt(3f) * 0.5f, 0f, 2f), rack[15]);
             // No two racked balls are closer than one diameter; 0.999 allows for float rounding.
             Assert.All(rack.Skip(1).SelectMany(a => rack.Skip(1).Where(b => b != a), (a, b) => (a - b).magnitude), d => Assert.True(d >= 0.999f));
-            Player.Run(3f);
-            // After the break every ball stays inside |x| ≤ 9.5 and |z| ≤ 4.5.
-            Assert.All(balls, b => Assert.True(Mathf.Abs(b.localPosition.x) <= 9.5f && Mathf.Abs(b.localPosition.z) <= 4.5f));
+            // From the break on, every ball stays inside |x| ≤ 9.5 and |z| ≤ 4.5, so none may cross
+            // a cushion and come back between two looks.
+            Along(12, () => Assert.All(balls, b => Assert.True(Mathf.Abs(b.localPosition.x) <= 9.5f && Mathf.Abs(b.localPosition.z) <= 4.5f)));
             Assert.True(balls.Zip(rack).Skip(1).Count(x => (x.First.localPosition - x.Second).magnitude > 0.5f) >= 5); // the rack broken
             User.Click("resetButton");
             // Reset puts every ball back exactly on its racked position.
@@ -384,6 +453,46 @@
             Assert.True(Part(slide, "staticFrictionObj").x > 1f);
         }
 
+        [Fact] // J-B1-47
+        public void TheReversibleGasDoesTheSameWorkAtAVolumeGoingOutAndComingBack()
+        {
+            OpenAt("ReversibleAndIrreversibleProcess");
+            var r = Sim<ReversibleAndIrreversibleProcessController>(9);
+            User.Click("reversibleButton");
+            var heights = new List<float>();
+            Along(28, () =>
+            {
+                // W = nRT ln V depends on the volume alone, not on the direction of travel.
+                heights.Add(Part(r, "piston").y);
+                Assert.Equal(R * 300f * Mathf.Log(heights[^1]), Float(r, "work"), 1f);
+            });
+            // The samples really cover the way out and most of the way back.
+            Assert.True(heights.Max() > 1.9f && heights[^1] < 1.5f);
+        }
+
+        [Fact] // J-B1-47
+        public void TheSlidingBlockTurnsItsMotionIntoHeatForGood()
+        {
+            OpenAt("ReversibleAndIrreversibleProcess");
+            var slide = Sim<ReversibleAndIrreversibleProcessController>(9).SlidingFrictionController;
+            User.Click("irreversibleButton");
+            User.Click("resetButton"); // launched from 0
+            float at = 0f, stride = float.MaxValue;
+            Along(4, () =>
+            {
+                // The heat is the work of friction, μmg·x, with m = 1 kg.
+                float x = Part(slide, "staticFrictionObj").x;
+                Assert.Equal(0.4f * 9.8f * x, Float(slide, "heat"), 0.05f);
+                // Still moving, but each quarter second covers less than the one before.
+                Assert.True(x > at && x - at < stride);
+                (at, stride) = (x, x - at);
+            });
+            Player.Run(1f); // at rest by now
+            var rest = (Part(slide, "staticFrictionObj").x, Float(slide, "heat"));
+            Player.Run(2f); // nothing comes back: neither the block nor its heat
+            Assert.Equal(rest, (Part(slide, "staticFrictionObj").x, Float(slide, "heat")));
+        }
+
         [Fact] // J-B1-48
         public void TheCarnotCycleRunsItsFourPhasesAndTheLabelFollowsThem()
         {
@@ -424,6 +533,28 @@
             // After reset nothing runs until Start is clicked, so step 1's text and the piston at
             // 1 remain.
             Assert.Equal(("step1IsothermalExpansion", 1f), (Definition.text, Part(c, "piston").y));
+        }
+
+        [Fact] // J-B1-48
+        public void TheCarnotPistonMovesTheWayTheLabelSays()
+        {
+            OpenAt("CarnotCycle");
+            var c = Sim<CarnotCycleController>(10);
+            User.Click("startButton");
+            var (step, height) = (Definition.text, Part(c, "piston").y);
+            var seen = new List<string> { step };
+            // 12.5 s: one whole cycle of four 3 s phases and the start of the next.
+            Along(50, () =>
+            {
+                float now = Part(c, "piston").y;
+                // A quarter second that crosses into the next phase may hold both directions, so
+                // only its new label is noted.
+                if (Definition.text != step) seen.Add(Definition.text);
+                else Assert.True(step.EndsWith("Expansion") ? now > height : now < height);
+                (step, height) = (Definition.text, now);
+            });
+            Assert.Equal(new[] { "step1IsothermalExpansion", "step2AdiabaticExpansion", "step3IsothermalCompression",
+                "step4AdiabaticCompression", "step1IsothermalExpansion" }, seen);
         }
 
         [Fact] // J-B1-50
@@ -453,7 +584,16 @@
             Assert.Equal(held, (Part(f, "coolant"), Float(f, "insideTemperature")));
             User.Click("startButton");
             Assert.Equal("Pause", Caption("startButton"));
-            Player.Run(1f);
+            // Through the other half of the loop the work Q1 − Q2 keeps growing, and the inside
+            // never warms up on the way.
+            float pumped = Float(f, "heatGiven") - Float(f, "heatTaken"), inside = held.Item2;
+            Along(8, () =>
+            {
+                float work = Float(f, "heatGiven") - Float(f, "heatTaken");
+                Assert.True(work > pumped);
+                Assert.True(Float(f, "insideTemperature") <= inside);
+                (pumped, inside) = (work, Float(f, "insideTemperature"));
+            });
             // After resuming, the cooling goes on below the value where it was held.
             Assert.True(Float(f, "insideTemperature") < held.Item2);
             User.Click("resetButton");
